The indicator of the attitude wizard step has a tooltip that only ever states the general rule for green. Someone hovering over it cannot learn why it has its current colour: whether images still lack approval and how many, whether all outside images are approved, whether none is outside the limits, or whether the working set is simply empty, which also counts as good. Once a project is loaded, the tooltip should keep the rule and add the current reason beneath it, staying in step with the colour. The colour logic itself must not change.

The tooltip is assigned once, in the constructor, right after the event subscriptions, and it reads "Green if every image is within the attitude limits or approved". That sentence is a rule, not a state. UpdateSummaryAndIndicator recomputes the colour from the working set, but it assigns nothing to IndicatorToolTip next to the colour. So the text under the mouse is identical whether the step is Good or Bad, and the user has to work out which part of the rule applies.

The information needed is already there. The method computes outside, the images whose IsPositionOK is false, and notApproved, the subset that also lacks IsPositionApproved. Only notApproved decides the colour, so Good covers three quite different situations: an empty working set, no image outside the limits, and outside images that have all been approved. The first is the most misleading, because green there means that nothing was checked at all. The comment above the colour assignment even says that an empty working set counts 0 and is Good, yet the tooltip never tells the user.

I keep the rule as the first line of the tooltip and put one sentence with the reason beneath it. Dropping the rule would lose the explanation of what green means, which is still useful when the step is not green. Since the rule is now needed both at construction and on every update, it moves into a constant with its wording unchanged. The constructor still assigns it, so a step that has never seen a loaded project shows exactly the tooltip it shows today.

Another way would be to give the empty working set a colour of its own. I decide against that: it would change what Good means for this step, and whatever reads the colour elsewhere probably relies on the present meaning. Adding more entries to Lines is also possible, but the question "why this colour" arises at the indicator, so the answer belongs in its tooltip. The assignment to Lines that begins just below the counts stays as it is.

The wording goes into a small static method that takes the three counts. The order of its checks matters. An empty working set also has zero outside images, so the total has to be tested first, or it would be described as having no image outside the limits. Next comes outside equal to zero, then notApproved equal to zero, and what remains is the case where approval is missing. That last case is the exact opposite of the colour condition notApproved == 0, so the sentence and the colour cannot contradict each other. I write "Not green yet" rather than naming a colour for Bad, because the existing text only establishes what green is.

Take the example from the comment: 100 images, 4 outside the limits, 3 of those approved. Today the colour is Bad and the tooltip shows only the rule. With the change the colour is still Bad, and the second line reads "Not green yet: approval is missing for 1 of 4 images outside the limits". After the last approval the colour becomes Good and the line becomes "Green now: every image outside the limits is approved, 4 in total". With no images at all the colour is Good, as now, and the line reads "Green now: the working set has no images".

The tooltip now changes after construction, so a bound view has to hear about it. The base class setter may already raise the change, but that still has to be checked, so I call NotifyOfPropertyChange for it explicitly; a second notification with the same value does no harm. The early return for an unloaded project stays. It now holds back the tooltip along with the lines and colour, which keeps all three consistent, and I extend its comment to say so.

UiWizardWindowViewModel creates this step and exposes it as WizardStepPosition; the constructor signature and public members stay compatible with that. Tests should pin down the four sentences with their counts, the empty working set in particular, and check that the colour for each is the same as before. One more case should confirm that the tooltip holds just the rule until a project is loaded, and another that a fresh approval updates the text together with the colour.

@@ -18,6 +18,9 @@
 /// </summary>
 internal class WizardStepPositionViewModel : WizardStepViewModel
 {
+    /// <summary>The rule behind the indicator colour; always the first line of the tooltip.</summary>
+    private const string kIndicatorRule = "Green if every image is within the attitude limits or approved";
+
     private readonly ProjectManager _projectManager;
     private readonly PositionEventGroup _positionEventGroup;
     /// <summary>The wizard window the step is shown in.</summary>
@@ -41,7 +44,8 @@
         _projectEventGroup.PositionLimitsUpdated.Subscribe(_dataEventDispatcher, (int) EventId.kUpdateRequirements);
         _projectEventGroup.WorkingSetImagesUpdated.Subscribe(_dataEventDispatcher, (int) EventId.kWorkingSetImagesChanged);
 
-        IndicatorToolTip = "Green if every image is within the attitude limits or approved";
+        // Only the rule for now; UpdateSummaryAndIndicator adds the reason for the current colour.
+        IndicatorToolTip = kIndicatorRule;
     }
 
     protected override void HandleDataEvent(int clientId)
@@ -73,7 +77,7 @@
 
     private void UpdateSummaryAndIndicator()
     {
-        // Before a project is loaded the previous lines and colour are kept.
+        // Before a project is loaded the previous lines, colour and tooltip are kept.
         if (!_projectEventGroup.IsProjectLoaded.Data)
         {
             return;
@@ -82,7 +86,7 @@
         var images = _projectManager.WorkingSet.Images.Values;
         var outside = images.Count(i => !i.IsPositionOK);
         // An approved image stays in the outside count but leaves this one, and only this count
-        // decides the indicator.
+        // decides the indicator colour. The tooltip reports both.
         var notApproved = images.Count(i => !i.IsPositionOK && !i.IsPositionApproved);
 
         Lines = new ObservableCollection<TextLine>
@@ -97,5 +101,35 @@
         // approved and Bad; approving the last gives Good. An empty working set counts 0 and is
         // Good.
         IndicatorColor = notApproved == 0 ? IndicatorColorType.Good : IndicatorColorType.Bad;
+
+        IndicatorToolTip = $"{kIndicatorRule}\n{DescribeIndicatorState(images.Count, outside, notApproved)}";
+        // The tooltip changes after construction, so the view has to be told to read it again.
+        NotifyOfPropertyChange(nameof(IndicatorToolTip));
+    }
+
+    /// <summary>
+    /// Words the reason for the current indicator colour. The last case is the only one in which
+    /// the indicator is not green.
+    /// </summary>
+    private static string DescribeIndicatorState(int total, int outside, int notApproved)
+    {
+        // Tested first: an empty working set also has no image outside the limits, but its green
+        // means that nothing was checked.
+        if (total == 0)
+        {
+            return "Green now: the working set has no images";
+        }
+
+        if (outside == 0)
+        {
+            return "Green now: no image is outside the limits";
+        }
+
+        if (notApproved == 0)
+        {
+            return $"Green now: every image outside the limits is approved, {outside} in total";
+        }
+
+        return $"Not green yet: approval is missing for {notApproved} of {outside} images outside the limits";
     }
 }
